WaitTimeToLoad can be set in the inspector, but neither load method takes any notice of it, so a fast load flashes the panel and switches at once. LoadPorcent is public too, yet stays untouched while the percentage goes straight to the text. Make WaitTimeToLoad a minimum real-time delay before the scene switches, for both direct and async loads, even when the game is paused. During that delay, the percentage should run to 100, repeat load requests should be ignored, and disabling the loader must not leave an async load stuck. LoadPorcent should carry the percentage, with or without the UI. At zero, loading and the displayed text behave as now.

WaitTimeToLoad is a public float, so it shows up in the inspector and looks like a working setting. Neither load method reads it. LoadSceneNormal goes straight to SceneManager.LoadScene, and LoadSceneAsync starts the operation and leaves activation to Unity. On a small scene the panel and its spinning image therefore appear for a moment and vanish, whatever number someone has typed in. LoadPorcent has a similar gap: LateUpdate computes the percentage inside the text assignment and never stores it in the field.

The name and the position of the field suggest a wait tied to the load, and I read it as a minimum: the switch to the scene happens no earlier than that many seconds after the request. A fixed pause added after loading would punish slow machines twice. With a minimum, a load that already takes longer than the setting loses nothing, and only the fast ones are stretched to a readable length.

The two paths need different handling. An async operation can load in the background while the wait runs, so I set allowSceneActivation to false right after starting it and turn it back on once the time is up. The direct call has no such handle, so there the call to LoadScene itself has to be postponed. StartLoadNormal and StartLoadAsync already sit next to StartLoad as private flags, and they fit this exactly: each one marks that its kind of load is currently held back.

I considered a coroutine that yields for the wait and then proceeds. LateUpdate already runs every frame for this object and already depends on StartLoad, so ending the hold there keeps all timing in one place and avoids a second mechanism. It does mean that the end of the wait and the percentage have to move outside the UseUI condition, because a loader without a panel must still switch scenes and still report progress.

Time has to be real time. A load is often requested from a pause menu where timeScale is zero, and a wait measured with scaled time would then never end. I store Time.unscaledTime at the request and compare against it, rather than summing deltas, so the frame in which the button is pressed does not count time from before the press. The rotation of the image keeps using Time.deltaTime, so on a paused game it still stands still; that is how it behaves today and I leave it alone.

The percentage needs some thought, because AsyncOperation.progress stops at 0.9 while activation is disallowed. Keeping the present formula would leave the text sitting at 90% for most of a long wait. For a timed load I take the smaller of two fractions: the share of the wait that has passed, and progress divided by 0.9. It reaches 100 only when both the wait and the loading are done, and it never claims more than the slower of the two.

Take WaitTimeToLoad at 3 and an async load whose progress is 0.5 after one second. Today the text reads 50%, and the scene switches as soon as it is ready. With the new rule the fractions are one third and about 0.56, so the text reads 33%. If loading reaches 0.9 by the second second, the old behaviour is to activate at that point; now the text reads 66% and the switch comes when three seconds have passed, with the text at 100%. If the load is slow instead, and progress is still 0.5 after five seconds, the wait is already over and the text reads 55%, with activation no longer held back.

With WaitTimeToLoad at zero, which is what the field gets when nobody sets it, nothing is held. The direct call still reaches LoadScene immediately, the async operation never has allowSceneActivation changed at the request, and the text still comes from progress times 100. The one addition is that the value also lands in LoadPorcent. A negative setting behaves like zero, since every check that starts a hold asks whether the hold time is greater than zero. A direct load without a wait has no progress to report, so it neither touches LoadPorcent nor the text, just as the text is left alone on that path now.

A direct load with a wait is different, because there is now something to count. There the percentage follows the elapsed share of the wait, and the text is updated as well, since otherwise the panel would show whatever was typed into the text component for several seconds. A leftover finished operation from an earlier async load does no harm here: its fraction is above one, so the wait decides the minimum.

Repeated requests become a real hazard once a load can be held. A second LoadSceneAsync during the wait would overwrite Async, and the first operation would lose the only reference that can release it, while Unity keeps later async operations queued behind it. A double click on a button is enough to cause that. Both methods therefore return early while either flag is set. The flags are set only when there is a positive wait, so without one a second call does what it does today.

The same queueing makes a disabled loader dangerous, because LateUpdate stops running and nobody would allow activation. OnDisable, which Unity also calls when the object is destroyed, lets a held async operation go. The scene then switches earlier than the setting asks, which is clearly better than blocking every later async load. A postponed direct load blocks nothing, so it simply stays pending and continues if the component is enabled again.

If LoadSceneAsync returns null, for example for a scene that is not in the build settings, there is nothing to hold, so I take the hold time as zero in that case. Otherwise the text would count up to 100 for a load that does not exist. One consequence deserves attention on upgrade: any scene or prefab that already stores a positive WaitTimeToLoad starts waiting. That is the purpose, but existing values are probably worth a look.

A play mode test should pin down a few things. With zero, both methods switch without a hold. With a positive wait and timeScale at zero, neither path switches before the time is up and both switch afterwards. LoadPorcent should climb to 100 during a held load with UseUI off, a second request during the wait should start nothing, and disabling the component in the middle of an async wait should let the scene activate.

@@ -2,7 +2,7 @@
  * Loads SceneName directly or asynchronously and can show a panel with a spinning image and a
  * percentage. The object persists across loads through DontDestroyOnLoad. When the named scene has
  * loaded, OnSceneLoaded destroys the object held in the static MainG. StartLoad, set by both load
- * methods, gates the UI work in LateUpdate.
+ * methods, gates the work in LateUpdate: ending a WaitTimeToLoad hold, the percentage and the UI.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,15 +12,22 @@
 {
     public string SceneName = "StartSceneName";
 
+    [Tooltip("Minimum real-time seconds between the load request and the scene switch. 0 does not wait.")]
     public float WaitTimeToLoad;
 
+    // 0 to 100. A direct load without a wait has no progress and leaves it unchanged.
     [System.NonSerialized]
     public float LoadPorcent;
 
     bool StartLoad;
 
+    // Set only while a load of that kind is held back by WaitTimeToLoad.
     bool StartLoadNormal;
     bool StartLoadAsync;
+
+    // Wait of the current load and the unscaled time at which it was requested.
+    float HoldTime;
+    float HoldStart;
 
     AsyncOperation Async;
 
@@ -73,6 +80,13 @@
     // Update is called once per frame
     void LateUpdate()
     {
+        // Needed without the UI as well, or a held load would never finish.
+        if (StartLoad)
+        {
+            ReleaseAfterWait();
+            UpdatePorcent();
+        }
+
         if (UseUI && StartLoad)
         {
             // When UseUI is set, UIPanel, LoadImage and TextLoadPorcent must be assigned.
@@ -81,20 +95,77 @@
             // A speed of 0.2 times 75 gives 15 degrees per second around the image's z axis.
             LoadImage.rectTransform.Rotate((Vector3.forward * RotationUIImageSpeed * Time.deltaTime) * 75);
 
-            // Async is set only by LoadSceneAsync, so the text updates only on that path.
-            // AsyncOperation.progress stops at 0.9 until activation, so the text reads at most
-            // 90%.
-            if (Async != null)
+            // A direct load without a wait has no percentage, so the text is left alone there.
+            if (Async != null || HoldTime > 0f)
             {
-                TextLoadPorcent.text = ((int)(Async.progress * 100)).ToString() + "%";
+                TextLoadPorcent.text = ((int)LoadPorcent).ToString() + "%";
             }
         }
     }
 
 
+    void ReleaseAfterWait()
+    {
+        if (Time.unscaledTime - HoldStart < HoldTime)
+        {
+            return;
+        }
+
+        if (StartLoadNormal)
+        {
+            StartLoadNormal = false;
+            SceneManager.LoadScene(SceneName);
+        }
+        else if (StartLoadAsync)
+        {
+            StartLoadAsync = false;
+            Async.allowSceneActivation = true;
+        }
+    }
+
+    void UpdatePorcent()
+    {
+        if (HoldTime > 0f)
+        {
+            // Progress stops at 0.9 while activation is held, so 0.9 counts as fully loaded.
+            float Waited = Mathf.Clamp01((Time.unscaledTime - HoldStart) / HoldTime);
+            float Loaded = Async != null ? Async.progress / 0.9f : 1f;
+            LoadPorcent = Mathf.Min(Waited, Loaded) * 100;
+        }
+        else if (Async != null)
+        {
+            LoadPorcent = Async.progress * 100;
+        }
+    }
+
+    void OnDisable()
+    {
+        // LateUpdate no longer runs, and a held operation would block later async loads.
+        if (StartLoadAsync)
+        {
+            StartLoadAsync = false;
+            Async.allowSceneActivation = true;
+        }
+    }
+
     public void LoadSceneNormal()
     {
-        SceneManager.LoadScene(SceneName);
+        if (StartLoadNormal || StartLoadAsync)
+        {
+            return;
+        }
+
+        HoldTime = WaitTimeToLoad;
+        HoldStart = Time.unscaledTime;
+
+        if (HoldTime > 0f)
+        {
+            StartLoadNormal = true;
+        }
+        else
+        {
+            SceneManager.LoadScene(SceneName);
+        }
 
         // The panel stays shown in LateUpdate until OnSceneLoaded destroys this object.
         StartLoad = true;
@@ -102,7 +173,22 @@
 
     public void LoadSceneAsync()
     { 
+        // A second request would drop the only reference that can release the held load.
+        if (StartLoadNormal || StartLoadAsync)
+        {
+            return;
+        }
+
         Async = SceneManager.LoadSceneAsync(SceneName, LoadSceneMode.Single);
+
+        HoldTime = Async != null ? WaitTimeToLoad : 0f;
+        HoldStart = Time.unscaledTime;
+
+        if (HoldTime > 0f)
+        {
+            Async.allowSceneActivation = false;
+            StartLoadAsync = true;
+        }
 
         StartLoad = true;
     }
